Someone who sends feedback gets a thank-you and nothing they can quote later, and the email that reaches the team carries only the sender, type, subject and message. When the same tester sends two reports with similar subjects, neither side can say for certain which one is meant. Give every submission a short reference that is easy to read aloud. Show it in the success text, at the end of the email subject, in the email's details table and in the log entry for a sent report. The failure text should stay as it is, with no reference.

The success branch stores the fixed text "Your feedback has been sent. Thank you!" in `TempData["FeedbackSuccess"]`. Every sender gets the same sentence for every report, so it cannot tell one submission from another. The email subject is made of a bracketed prefix, the feedback type and the subject the user typed, and the details table repeats the sender, type and subject. Nothing on either side belongs to one submission only.

That matters as soon as someone follows up. A tester who files two reports as Bug with the subject "Export fails" produces two emails with identical subject lines and identical table rows. If they later ask what happened to the second one, the only way to find it is to compare message bodies or arrival times. The information log entry has the same weakness: it records the user's email and the subject, which are equal for both.

The remedy is a reference created once per submission and placed everywhere a person may look for it. I create it just before `emailSubject` is built and keep it in one local, so the subject, the table row, the success text and the log entry cannot disagree. It has the form FB, then the UTC date, then six random characters, for instance FB-20250314-7KQ2MX. The date lets a reader narrow a search of the mailbox, and the random part separates reports sent on the same day.

I considered a running number, which would be shorter, but it needs a store that survives restarts and is shared between instances, and nothing in these lines keeps one. A plain GUID needs no store either, yet nobody reads one over the phone or copies it by hand without mistakes. Hashing the subject and message would give two identical reports the same value, which is exactly the case that needs separating. A date with a short random suffix avoids all three problems.

Since people will retype the reference, the alphabet leaves out 0, 1, I, L, O and U. That leaves thirty characters, and six positions give 729 million combinations for each day. I do not check for duplicates, because there is nothing here to check against, and at the volume a feedback form probably sees a clash is remote. If one did happen, two emails would share a reference and still differ in sender or text, so the harm is small. `RandomNumberGenerator.GetInt32` picks each character evenly within the alphabet's length and needs no shared `Random` instance.

The date needs some care. `ToString` with a custom pattern uses the calendar of the current culture, so under a culture with a Buddhist calendar the year would come out as 2568 rather than 2025. I format with `CultureInfo.InvariantCulture` to keep the references uniform whatever culture a request runs under. I also take the time from `DateTime.UtcNow`, so the date does not depend on the server's time zone. A tester far from UTC may see yesterday's or tomorrow's date in the reference, which is acceptable for a label.

In the subject the reference goes at the end, in brackets. Mail rules that look for the existing prefix probably exist, and putting something new in front would risk breaking them. With type Bug and subject "Export fails", the part after the prefix is "Bug: Export fails" today and becomes "Bug: Export fails (FB-20250314-7KQ2MX)". A second identical report gets the same words with a different suffix, so the two no longer look alike in a mailbox.

In the body, the reference becomes one more row under Subject, styled like its neighbours. The other rows pass through `WebUtility.HtmlEncode` because they carry user text. The reference is built only from a constant prefix, digits, hyphens and the fixed alphabet, so it contains nothing that encoding would alter, and I insert it directly. The constants' comment says so, which should warn anyone who later wants to add other characters.

For the user, the success text keeps its present two sentences and gains a third: "Your feedback has been sent. Thank you! Your reference is FB-20250314-7KQ2MX." The key stays `FeedbackSuccess`, so whatever reads it on Index probably needs no change, though it is worth checking that the page prints the stored text instead of wording of its own. The log entry gains a `Reference` property next to `User` and `Subject`, and anything matching the old message template exactly would need to follow.

The failure branch keeps its wording. When the send reports failure, there is presumably no email carrying the reference, so giving it to the user would invite them to quote something the team cannot find. A retry is a new submission and gets a reference of its own. I state this in a comment there, because the missing value would otherwise look like an oversight. The summary at the top of the file also has to mention the reference, since it describes what goes into the email and into TempData.

A test should use a fake email service that captures the subject and body and returns true, then check that the reference in the success text matches FB, eight digits and six characters from the alphabet, and that the same value appears in both the subject and the body. Submitting the same input twice should give two different references. With the fake returning false, `FeedbackError` should hold exactly "Failed to send feedback. Please try again later." and `FeedbackSuccess` should be absent. A run under the th-TH culture would pin the year down.

@@ -1,11 +1,14 @@
 /*
  * Takes feedback form posts from signed-in users and checks that a subject and message are
  * present. It builds an HTML email in which every user-supplied value is HTML-encoded, and sends
- * it through the email service with the sender's address as reply-to. Each outcome is stored in
- * TempData under FeedbackSuccess or FeedbackError and followed by a redirect to Index, which is
- * where those keys are read back.
+ * it through the email service with the sender's address as reply-to. Each submission gets a
+ * short reference that appears in the email and in the success text, so that the user can quote
+ * it later. Each outcome is stored in TempData under FeedbackSuccess or FeedbackError and followed
+ * by a redirect to Index, which is where those keys are read back.
  */
+using System.Globalization;
 using System.Net;
+using System.Security.Cryptography;
 using Flex.Models;
 using Flex.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +20,13 @@
 [Authorize]
 public class FeedbackController : Controller
 {
+    // A reference looks like FB-20250314-7KQ2MX. The alphabet leaves out 0, 1, I, L, O and U, which
+    // are easily misread when someone copies a reference by hand. Prefix and alphabet hold only
+    // letters and digits, so a reference can go into the HTML body without encoding.
+    private const string ReferencePrefix = "FB";
+    private const string ReferenceAlphabet = "23456789ABCDEFGHJKMNPQRSTVWXYZ";
+    private const int ReferenceSuffixLength = 6;
+
     private readonly IEmailService _emailService;
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly ILogger<FeedbackController> _logger;
@@ -59,7 +69,11 @@
             userName = userEmail;
         }
 
-        var emailSubject = $"[FLEX BETA] {feedbackType}: {subject}";
+        // Created once per submission, so the email, the success text and the log entry all agree.
+        var reference = CreateReference(DateTime.UtcNow);
+
+        // The reference goes last, so that mail rules matching the start of the subject still work.
+        var emailSubject = $"[FLEX BETA] {feedbackType}: {subject} ({reference})";
         // HtmlEncode makes user text show literally rather than be parsed as markup. pre-wrap
         // keeps the message's own line breaks.
         var body = $@"
@@ -68,6 +82,7 @@
                     <tr><td style='padding: 5px 15px 5px 0; font-weight: bold;'>From:</td><td>{WebUtility.HtmlEncode(userName)} ({WebUtility.HtmlEncode(userEmail)})</td></tr>
                     <tr><td style='padding: 5px 15px 5px 0; font-weight: bold;'>Type:</td><td>{WebUtility.HtmlEncode(feedbackType)}</td></tr>
                     <tr><td style='padding: 5px 15px 5px 0; font-weight: bold;'>Subject:</td><td>{WebUtility.HtmlEncode(subject)}</td></tr>
+                    <tr><td style='padding: 5px 15px 5px 0; font-weight: bold;'>Reference:</td><td>{reference}</td></tr>
                 </table>
                 <h3>Message</h3>
                 <div style='background-color: #f5f5f5; padding: 15px; border-radius: 5px; white-space: pre-wrap;'>{WebUtility.HtmlEncode(message)}</div>
@@ -85,14 +100,37 @@
 
         if (success)
         {
-            TempData["FeedbackSuccess"] = "Your feedback has been sent. Thank you!";
-            _logger.LogInformation("Beta feedback sent from {User}: {Subject}", userEmail, subject);
+            TempData["FeedbackSuccess"] =
+                $"Your feedback has been sent. Thank you! Your reference is {reference}.";
+            _logger.LogInformation(
+                "Beta feedback {Reference} sent from {User}: {Subject}",
+                reference,
+                userEmail,
+                subject);
         }
         else
         {
+            // No reference here: the send failed, so the team would have no email to match it to.
+            // A retry gets a reference of its own.
             TempData["FeedbackError"] = "Failed to send feedback. Please try again later.";
         }
 
         return RedirectToAction("Index");
     }
+
+    // Joins the prefix, the submission date and a random suffix. The date helps to find the email,
+    // and the suffix tells apart reports sent on the same day.
+    private static string CreateReference(DateTime submittedAtUtc)
+    {
+        // The invariant culture keeps the Gregorian year whatever culture the request runs under.
+        var date = submittedAtUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        var suffix = new char[ReferenceSuffixLength];
+        for (var i = 0; i < suffix.Length; i++)
+        {
+            suffix[i] = ReferenceAlphabet[RandomNumberGenerator.GetInt32(ReferenceAlphabet.Length)];
+        }
+
+        return $"{ReferencePrefix}-{date}-{new string(suffix)}";
+    }
 }
